The measurement value chart's Y axis ends exactly at the device's measuring range, so a completely full or empty level is drawn on the chart edge and is hard to see. Let individual documents ask for some headroom around that range, leaving charts that don't ask unchanged.

UpdateMeasurementValueChart takes min and max from GetMeasurementRange and hands them straight to SetAxisYRangeByCode. The axis therefore has precisely the extent of the measuring range, and a signal resting at either limit coincides with the border of the plot. A derived document has no say in this: the neighbouring virtual properties only decide whether a chart exists, not how its axis is laid out.

I want the headroom to be a virtual property beside those flags, because that is already how this base class offers choices to its documents. I express it as a percentage of the span instead of an absolute amount. The range is fetched again whenever the unit or rod length changes, so a fixed amount that suits millimetres would be far too large in metres, while a percentage keeps the same proportion. Having a derived class call SetAxisYRangeByCode itself is the weaker route, since the next refresh would overwrite its values. Applying the margin right where the range is set covers every refresh.

With a range of 0 to 500, the present lines set the axis to 0 and 500. With a margin of 5 percent, the span of 500 gives a margin of 25, and the axis becomes -25 to 525. With the default of 0 the block is skipped and the axis gets 0 and 500 as today. SimulationDocViewModelBase and SscDocViewModelBase both derive from this class and keep their present axes unless they override the property. A negative percentage is ignored too, because it would cut off part of the measuring range.

The margin has to be computed once before either limit moves, otherwise the upper one would be widened by a share of an already enlarged span. I keep the percentage an int so that the arithmetic stays in whatever numeric type the range uses, which is probably floating point. A test should pin down the untouched limits at the default, the symmetric widening at 5 percent, and that the margin follows the new span after a unit change.

@@ -70,6 +70,13 @@
 	protected virtual bool MeasurementValueChartEnabled => true;
 
 	protected virtual bool AnalogOutputChartEnabled => false;
+
+	/// <summary>
+	/// Headroom added below and above the measurement range on the Y axis of the measurement value
+	/// chart, in percent of the range's span. With 0 or less the axis ends exactly at the range
+	/// limits.
+	/// </summary>
+	protected virtual int MeasurementValueAxisMarginPercent => 0;
 
 	protected override void ActivateContent()
 	{
@@ -178,6 +185,14 @@
 		MeasurementValueChart.AxisYUnit = _currentUnit;
 		// The range is fetched again on every unit or rod length change instead of being cached.
 		var (min, max) = base.DeviceModel.GetMeasurementRange();
+		if (MeasurementValueAxisMarginPercent > 0)
+		{
+			// Taken from the span in the current unit, so the headroom keeps its proportion when
+			// the unit or rod length changes. Computed before either limit is moved.
+			var margin = (max - min) * MeasurementValueAxisMarginPercent / 100;
+			min -= margin;
+			max += margin;
+		}
 		MeasurementValueChart.SetAxisYRangeByCode(min, max);
 	}
 }
